The rules for talking to the weather service are written out several times in this class. The second attempt after a failed call appears separately for current weather, forecast and daily data, and the calculation of the earliest next request appears twice, differing only in which state it reads and how many minutes it waits. Adjusting either rule means finding every copy, and a missed one makes the request kinds drift apart unnoticed. Each rule should exist once and serve every request kind. Waiting times, number of attempts and error handling must stay exactly as they are.

Two rules govern how this class calls the weather service: how often an attempt is made, and how soon the next request is allowed. Both are policy, not details of one particular request, yet both are spelled out wherever they are needed. I want each to have one home, so that someone changing the policy changes it for every request kind at once.

The attempt rule is the simpler one. The current weather, forecast and daily paths each set webService.Function, call InvokeService, swallow any exception from that first call, and call InvokeService again from the catch block. The three copies even carry the same comment, down to its spelling mistake. The only thing that really differs is the function chosen beforehand: weather, forecast or daily.

The waiting rule lives in gotWeatherWaitTime and gotForecast14Days4DayWaitTime. When the last call succeeded, each takes the time of the last request, adds some minutes, subtracts two seconds, and then lets a port that implements ITimedGetValue push the moment further out through GetValueInterval. When the service is offline, both simply add one minute. The differences are the online flag, the timestamp, and 2 minutes against 6.

So the need comes from structure rather than from a wrong result. Nothing computes a bad time today. The trouble is that the two wait methods look alike enough for a reader to assume they agree, while nothing makes them agree. If the offline pause were lengthened in one of them, the other would keep retrying after a minute and no compiler warning would point at it.

For the attempts I add a private method, invokeServiceWithRetry, which takes the port object, returns the XmlDocument, and contains the try and catch once. I leave the assignment of webService.Function with each caller. Passing the function in as an argument would be possible, but the choice of function is what makes each path its own, and keeping it there leaves the helper with exactly one concern. A short comment on the helper states that the function has to be set first.

For the waiting time I add a private static method, getWaitTime, which receives the port object, the online flag, the time of the last request and the number of minutes. The two existing methods stay as one-line wrappers under their present names. I prefer that to calling the shared method directly from wherever the wait times are consulted, because the wrappers keep the 2 and the 6 next to a name that says which data they belong to, and no calling code has to change.

Going further and merging the whole request methods for current weather and forecast is tempting, since they have a similar shape. I decide against it. They work with different functions and states, and folding them together would need delegates or generics that hide more than they save. The two rules can be lifted out without touching that flow, which keeps the risk small.

Exception behaviour deserves care. Today, if the first InvokeService throws and the second also throws, the second exception leaves the inner catch and reaches the surrounding handler. In the helper the second call is again made from within the catch block, so its exception leaves the method and arrives at the same surrounding handler. In the current weather path that means StatusInfo still becomes "Could not connect: " followed by the message of the second failure, not the first.

A null result is another case to keep straight. The present code retries only on an exception; a first call that returns null is accepted as it is. The helper returns whatever the first successful call gives, null included, and does not look at it. In the current weather and forecast paths the assignment to webServiceDocument also does not happen when both attempts fail, so the variable keeps the value it had before, just as now.

The daily path declares its document variable right at the call, initialised to null and then assigned in the try or the catch. With the helper it becomes a single declaration with var, whose type is XmlDocument because that is the helper's return type. The null start value has no purpose there: either a document is returned, or the exception goes past the deserialisation that follows, exactly as it does today.

Take a last request at 12:00:00, the service online, and a port whose GetValueInterval is 300 seconds. The present gotWeatherWaitTime first gets 12:01:58, then compares it with 12:05:00 and returns 12:05:00. The new version hands 2 minutes to getWaitTime, which computes the same two moments and returns 12:05:00. For the forecast the present code gets 12:05:58, finds that 12:05:00 is not later, and returns 12:05:58; the shared method does the same when given 6 minutes.

With the service offline and the same last request, both present methods return 12:01:00 and never look at the port's interval. The shared method returns that value early, before the cast to ITimedGetValue, so the interval still has no influence in that state. A port object that does not implement ITimedGetValue, or is null, makes the cast yield null and leaves the basic time of 12:01:58 or 12:05:58 in force, as before.

One small effect of passing values is that the flag and the timestamp are read once, when the wrapper calls the shared method. The present online path reads the timestamp field a second time to work out the interval based moment. If another thread were to alter it in between, the two moments would rest on different bases. Whether that can happen depends on locking elsewhere, which I would still have to check, but working from one value is at least no worse.

A test should pin the waiting times for both kinds: online with no interval, online with an interval shorter and longer than the basic time, and offline with a long interval that must be ignored. For the attempts, it should show that one failing call followed by a good one yields the second document, that two failures surface the second exception, and that no third call is made. The helpers are private, so such tests probably have to go through the public entry points with a substitute for the web client, and the class would likely need some preparation for that first.

@@ -792,6 +792,38 @@
 
         #region Web Services
 
+        //webService.Function has to be set before
+        private XmlDocument invokeServiceWithRetry (object portObject) {
+            try {
+                return webService.InvokeService (portObject);
+            } catch (Exception) {
+                //for retrying, some weather services don´t provide correct response for the first call, a second call can return the correct data
+                return webService.InvokeService (portObject);
+            }
+        }
+
+        //earliest time for the next request, a longer interval of the port wins as long as the service is online
+        private static DateTime getWaitTime (object portObject, bool online, DateTime invoked, int onlineMinutes) {
+            if (!online)
+                return invoked.AddMinutes (1);
+
+            var result = invoked.
+                AddMinutes (onlineMinutes).
+                AddSeconds (-2);
+            var timedPortObject = portObject as ITimedGetValue;
+
+            if (timedPortObject != null) {
+                var timedValue = invoked.
+                    AddSeconds (timedPortObject.GetValueInterval);
+
+                if (timedValue > result) {
+                    result = timedValue;
+                }
+            }
+
+            return result;
+        }
+
         private void invokeWetterWebService (object portObject) {
             
             var port = portObject as OwmPortMfc;
@@ -809,12 +841,7 @@
                         port.StatusInfo = "Entered";
 
                     webService.Function = OwmWebServiceClient.Functions.weather;
-                    try {
-                        webServiceDocument = webService.InvokeService (portObject);
-                    } catch (Exception) {
-                        //for retrying, some wearther services don´t provide correct response for the first call, a second call can return the correct data
-                        webServiceDocument = webService.InvokeService(portObject);
-                    }
+                    webServiceDocument = invokeServiceWithRetry (portObject);
                 } catch (Exception e) {
                     if (port != null)
                         port.StatusInfo = "Could not connect: " + e.Message;
@@ -869,26 +896,7 @@
         }
 
         private DateTime gotWeatherWaitTime (object portObject) {
-            DateTime result;
-            if (webService_Online) {
-                result = webService_invoked.
-                    AddMinutes (2).
-                    AddSeconds (-2);
-                var timedPortObject = portObject as ITimedGetValue;
-
-                if (timedPortObject != null) {
-                    var timedValue = webService_invoked.
-                        AddSeconds (timedPortObject.GetValueInterval);
-
-                    if (timedValue > result) {
-                        result = timedValue;
-                    }
-                }
-            } else {
-                result = webService_invoked.AddMinutes(1);
-            }
-
-            return result;
+            return getWaitTime (portObject, webService_Online, webService_invoked, 2);
         }
 
         private void invoked4Days14Days (object portObject) {
@@ -909,12 +917,7 @@
                         owmPort.StatusInfo = "Entered";
 
                     webService.Function = OwmWebServiceClient.Functions.forecast;
-                    try {
-                        webServiceDocument = webService.InvokeService (portObject);
-                    } catch (Exception){
-                        //for retrying, some wearther services don´t provide correct response for the first call, a second call can return the correct data
-                        webServiceDocument = webService.InvokeService(portObject);
-                    }
+                    webServiceDocument = invokeServiceWithRetry (portObject);
                 } catch (Exception e) {
                     if (owmPort != null)
                         owmPort.StatusInfo = "Could not connect: " + e.Message;
@@ -971,26 +974,7 @@
         }
 
         private DateTime gotForecast14Days4DayWaitTime (object portObject) {
-            DateTime result;
-            if (webService_4day_Online) {
-                result = webService_4day_invoked.
-                    AddMinutes (6).
-                    AddSeconds (-2);
-                var timedPortObject = portObject as ITimedGetValue;
-
-                if (timedPortObject != null) {
-                    var timedValue = webService_4day_invoked.
-                        AddSeconds (timedPortObject.GetValueInterval);
-
-                    if (timedValue > result) {
-                        result = timedValue;
-                    }
-                }
-            } else {
-                result = webService_4day_invoked.AddMinutes(1);
-            }
-
-            return result;
+            return getWaitTime (portObject, webService_4day_Online, webService_4day_invoked, 6);
         }
 
         private void invoked14Days(object portObject) {
@@ -998,13 +982,7 @@
             try {
                 var trace = portObject is PortBaseMfc ? ((PortBaseMfc)portObject).Trace : false;
                 webService.Function = OwmWebServiceClient.Functions.daily;
-				XmlDocument webServiceDocument = null;
-				try {
-					webServiceDocument = webService.InvokeService (portObject);
-				} catch (Exception){
-                    //for retrying, some wearther services don´t provide correct response for the first call, a second call can return the correct data
-                    webServiceDocument = webService.InvokeService(portObject);
-                }
+                var webServiceDocument = invokeServiceWithRetry (portObject);
 
                 using (var xmlNodeReader = new XmlNodeReader (webServiceDocument.DocumentElement)) {
                     webService_14day_Response = (WeatherDataDaily) daily14XmlSerializer.Deserialize (xmlNodeReader);
